The output tests check that each change to the output window takes effect, but almost never that it can be undone. Nothing checks that choosing display 2 again after going windowed gives fullscreen back, or that the output can be switched back on. Nothing checks that moving the panel off the output's display restores fullscreen, or that a second B or F ends blackout or flashing. Recovery after an unplug is only partly checked. A regression in any of these way-back paths would go unnoticed, so the suite should cover each round trip through the states it drives.

The file opens the panel with two displays attached and drives the output through keys, the display combo, the output and overlay buttons, window moves and HTTP calls. Most tests follow the same pattern. It makes one change, runs the pending dispatcher jobs and asserts the new state. The return leg of each change is usually missing, and the return leg is where state machines like this tend to break. A flag that is set and never cleared, or a remembered mode that is never restored, would pass every current assertion.

The first test selects index 0 in the combo, sees the output drop to windowed with the text "Live on Display 1 (windowed)", and then turns the output off. It never picks display 2 again. It never turns the output back on either. I want the test to set SelectedIndex to 1, which by the opening assertion should be the DisplayInfo with Index 2. After the jobs run, the output should be back to Fullscreen, visible, at 1920,0, with "Live on Display 2". After the existing click that turns it off, a second click on OutputButton should bring it back at the same place with "Output on". That text already appears in the unplug test as the button's live state. The windowed change and the off click are only a few lines apart, so I treat them as one extended stretch of the same test.

The unplug test ends by checking that after replugging the output is visible at 1920,0 and the button says "Output on". It does not check the mode, the status line or the HTTP flag. A recovery that put the window back visible but windowed, or left output_disconnected true, would pass. I add the Fullscreen mode and "Live on Display 2", and I ask /status again to confirm output_disconnected is now false. The same test already read it as true while the display was gone.

There is also a missing negative case for unplugging. The tests cover losing the display the output is on, but not losing a display the output is not using. If the output was sent to display 1 through the combo, it is windowed there. Pulling display 2 should then change nothing: the button still says "Output on", the output stays visible and windowed, the status still reads "Live on Display 1 (windowed)", and /status reports output_disconnected false. This new test picks the display before sending /output/on. I expect the combo choice to stick before the output goes live, but that is probably so rather than proven by anything in this file.

The move test shows that putting the panel at 2100,100, which lies on display 2 because that display starts at x 1920, makes the output windowed. It stops there. It does not check the status line, and it never moves the panel back. By analogy with the first test, I assert "Live on Display 2 (windowed)" while the two share the display. Then I move the panel to 100,100, which lies on display 1 under the same layout. The output should return to Fullscreen at 1920,0 with "Live on Display 2". In concrete terms, the present test ends with Mode equal to Windowed and checks nothing more. The extended test goes on to expect the pair (Fullscreen, 1920,0) after the second move.

Blackout gets two additions. The existing test presses B twice and, after the second press, checks only that View.Root becomes visible again. The status line gained the suffix "· blacked out" on the first press, so after the second press that suffix must be gone. DoesNotContain on "blacked out" says that without relying on whatever the status reads otherwise. Second, I want to know that blackout is not silently lifted when the output's display goes away and comes back. That is exactly the moment when a rebuilt or re-shown window might reset its view. The new test presses O and B, unplugs display 2, checks that the BlackoutText still reads "Blacked out", and replugs. It then checks that the output window is visible again while its root stays hidden and the status still ends with "· blacked out".

The overlay test turns the overlay off and checks only that the mode is Fullscreen before turning it on again. Overlay mode hides the progress track and uses a transparent background. If switching back to fullscreen left either of those behind, the audience would see a transparent window without progress. So after /overlay/off I assert that ProgressTrack is visible again and that Background is no longer Brushes.Transparent. I avoid stating what the fullscreen background actually is, because nothing in these tests names it.

Flashing is the last toggle without its return leg. The test samples Digits.Opacity twelve times, 50 ms apart, and requires both 0 and 1 to show up. After a second F the blinking has to stop. The "on" class should leave FlashButton, and the same twelve-sample loop should only ever see 1.0. Under the current flashing state that loop yields {0.0, 1.0}. Once flashing is off, the expected set is just {1.0}. If the stop left the digits frozen at 0, the set would be {0.0} and the test would catch it. /status should then report flashing false, and the message "WRAP UP" should still be there, since stopping the flash should not touch the message line. I leave FlashText unchecked after stopping, because no text for the idle state appears anywhere in the file.

The overlay also needs a display-loss case. Once the overlay is on, losing display 2 should behave like losing it in fullscreen: "Display lost" on the button and an invisible output. On replug, though, the output must come back as an overlay, not fall back to plain fullscreen the way a naive recovery might. It should be topmost again and sit at the same top-right placement the overlay test computes for display 2, namely 3840 minus 537 by 38. This leans on each opened panel starting from fresh settings, so that the 3000,200 saved by the overlay test does not carry over. That is probably how TestPanel.Open isolates settings, because the existing overlay test already expects the computed corner on a fresh panel.

I considered writing a fresh test for each return path instead of extending the existing ones. Extending keeps each round trip next to the change it undoes and reuses the state the first half already set up. That matters most in the first test and the move test, where rebuilding the setup would just repeat the opening lines. Separate tests make sense only where the scenario is new: losing a display the output is not on, blackout across an unplug, and the overlay across an unplug.

Everything is built from calls these tests already make in the same shape. That means SelectedIndex on the combo, Window.Position, Key, Click, Api with /status and the overlay and output endpoints, PlugSecond, RunJobs, TestPanel.Tick and the Output properties already read here. I add no new endpoints or settings writes, and I do not use the setup hook, since nothing here shows which AppSettings members are writable.

No existing assertion is dropped or relaxed. Each test that gains lines keeps its old checks in place and only continues past them. The new tests follow the established habit of running dispatcher jobs after anything that reacts asynchronously, namely display changes, combo changes and window moves. Key presses and clicks are read immediately, as the current tests do.

@@ -49,10 +49,23 @@
         Assert.Equal(OutputMode.Windowed, p.Output!.Mode);
         Assert.Equal("Live on Display 1 (windowed)", w.OutputStatus.Text);
 
+        // Choosing display 2 again (index 1 in the combo) puts the output back to fullscreen at
+        // that display's top-left corner.
+        w.DisplayCombo.SelectedIndex = 1;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(2, ((DisplayInfo)w.DisplayCombo.SelectedItem!).Index);
+        Assert.Equal((OutputMode.Fullscreen, new PixelPoint(1920, 0), true), (p.Output!.Mode, p.Output.Position, p.Output.IsVisible));
+        Assert.Equal("Live on Display 2", w.OutputStatus.Text);
+
         // Turning the output off hides the window and changes the button text to Output off.
         Click(w.OutputButton);
         Assert.False(p.Output!.IsVisible);
         Assert.Equal("Output off", w.OutputButtonText.Text);
+
+        // A second click brings it back where it was, still fullscreen on display 2.
+        Click(w.OutputButton);
+        Assert.Equal((OutputMode.Fullscreen, new PixelPoint(1920, 0), true), (p.Output!.Mode, p.Output.Position, p.Output.IsVisible));
+        Assert.Equal("Output on", w.OutputButtonText.Text);
     }
 
     private static void Click(Avalonia.Controls.Control c) => TestPanel.Click(c);
@@ -77,6 +90,30 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Output on", p.Window.OutputButtonText.Text);
         Assert.Equal((true, new PixelPoint(1920, 0)), (p.Output!.IsVisible, p.Output.Position));
+        // It comes back fullscreen, and the HTTP status no longer reports it as disconnected.
+        Assert.Equal(OutputMode.Fullscreen, p.Output.Mode);
+        Assert.Equal("Live on Display 2", p.Window.OutputStatus.Text);
+        Assert.False((await p.Api("/status")).GetProperty("output_disconnected").GetBoolean());
+    }
+
+    [AvaloniaFact]
+    public async Task Unplugging_a_display_the_output_is_not_on_leaves_the_output_alone()
+    {
+        var (p, displays) = OpenOnTwoDisplays();
+        using var _p = p;
+        // The output goes to display 1, the panel's own, so it runs windowed there.
+        p.Window.DisplayCombo.SelectedIndex = 0;
+        Dispatcher.UIThread.RunJobs();
+        await p.Api("/output/on");
+        Assert.Equal(OutputMode.Windowed, p.Output!.Mode);
+
+        // Losing display 2 does not concern it: it stays up, windowed and connected.
+        displays.PlugSecond(false);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Output on", p.Window.OutputButtonText.Text);
+        Assert.Equal((OutputMode.Windowed, true), (p.Output!.Mode, p.Output.IsVisible));
+        Assert.Equal("Live on Display 1 (windowed)", p.Window.OutputStatus.Text);
+        Assert.False((await p.Api("/status")).GetProperty("output_disconnected").GetBoolean());
     }
 
     [AvaloniaFact]
@@ -92,6 +129,14 @@
         p.Window.Position = new PixelPoint(2100, 100);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(OutputMode.Windowed, p.Output!.Mode);
+        Assert.Equal("Live on Display 2 (windowed)", p.Window.OutputStatus.Text);
+
+        // Moving the panel back to 100,100 on display 1 frees display 2 again, so the output
+        // returns to fullscreen at its top-left corner.
+        p.Window.Position = new PixelPoint(100, 100);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((OutputMode.Fullscreen, new PixelPoint(1920, 0)), (p.Output!.Mode, p.Output.Position));
+        Assert.Equal("Live on Display 2", p.Window.OutputStatus.Text);
     }
 
     [AvaloniaFact]
@@ -108,6 +153,27 @@
         Assert.EndsWith("· blacked out", p.Window.OutputStatus.Text);
         p.Key(Key.B);
         Assert.True(p.Output!.View.Root.IsVisible);
+        Assert.DoesNotContain("blacked out", p.Window.OutputStatus.Text);
+    }
+
+    [AvaloniaFact]
+    public void Blackout_is_kept_while_the_display_is_lost_and_back()
+    {
+        var (p, displays) = OpenOnTwoDisplays();
+        using var _p = p;
+        p.Key(Key.O);
+        p.Key(Key.B);
+
+        // Losing display 2 does not lift the blackout, and neither does getting it back: the
+        // window reappears but its root stays hidden.
+        displays.PlugSecond(false);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Blacked out", p.Window.BlackoutText.Text);
+        displays.PlugSecond(true);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(p.Output!.IsVisible);
+        Assert.False(p.Output.View.Root.IsVisible);
+        Assert.EndsWith("· blacked out", p.Window.OutputStatus.Text);
     }
 
     [AvaloniaFact]
@@ -136,6 +202,9 @@
         Dispatcher.UIThread.RunJobs();
         await p.Api("/overlay/off");
         Assert.Equal(OutputMode.Fullscreen, p.Output!.Mode);
+        // Fullscreen gets its progress track and an opaque background back.
+        Assert.True(p.Output.View.ProgressTrack.IsVisible);
+        Assert.NotEqual(Brushes.Transparent, p.Output.Background);
         await p.Api("/overlay/on");
         Assert.Equal(new PixelPoint(3000, 200), p.Output!.Position);
         var saved = AppSettings.Load();
@@ -166,5 +235,37 @@
         for (int i = 0; i < 12; i++, await TestPanel.Tick(50)) seen.Add(p.Output.View.Digits.Opacity);
         Assert.Equal([0.0, 1.0], seen.Order());
         Assert.True((await p.Api("/status")).GetProperty("flashing").GetBoolean());
+
+        // A second F stops the blinking: over the same 600 ms only opacity 1 turns up, and the
+        // message under the time is left as it was.
+        p.Key(Key.F);
+        Assert.DoesNotContain("on", p.Window.FlashButton.Classes);
+        seen.Clear();
+        for (int i = 0; i < 12; i++, await TestPanel.Tick(50)) seen.Add(p.Output.View.Digits.Opacity);
+        Assert.Equal([1.0], seen.Order());
+        Assert.False((await p.Api("/status")).GetProperty("flashing").GetBoolean());
+        Assert.Equal("WRAP UP", p.Output.View.Message.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Overlay_comes_back_as_an_overlay_after_its_display_is_lost()
+    {
+        var (p, displays) = OpenOnTwoDisplays();
+        using var _p = p;
+        await p.Api("/output/on");
+        await p.Api("/overlay/on");
+        Assert.Equal(OutputMode.Overlay, p.Output!.Mode);
+
+        displays.PlugSecond(false);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Display lost", p.Window.OutputButtonText.Text);
+        Assert.False(p.Output!.IsVisible);
+
+        // Back on display 2 it is still a topmost overlay in the top-right corner (26% of the
+        // width, 2% margin) rather than plain fullscreen.
+        displays.PlugSecond(true);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((OutputMode.Overlay, true, true), (p.Output!.Mode, p.Output.IsVisible, p.Output.Topmost));
+        Assert.Equal(new PixelPoint(3840 - 537, 38), p.Output.Position);
     }
 }
